There is no single way to ask whether something on the manager dashboard is late. Each kind of to-do row records lateness in its own field, client facts carry only a signed day count, and a personal reminder leaves the reader to combine its date, time, finish-by flag and snooze. Every screen that wants a late count or a red marker has to work that out again, and can disagree with the next.

Let a row, a client and a reminder each answer it, and let the to-do page and dashboard total it. Existing fields and the JSON must not change.

The need comes from how the row type is laid out. Its own comment says that most fields apply only to some kinds, and that a row fills the ones its kind uses and leaves the rest null, zero or false. That is a sensible shape for sending data, but it spreads one question over many fields. Approvals, forms, inductions and assessments each have an overdue flag, a missed assessment deadline has another flag, and credentials and staff reviews carry a days-left number instead. Nothing on the row puts these together, so a reader who wants to know if a row is late has to know every kind.

The comment that explains the problem also gives the safe answer. Because unused fields stay at their defaults, a plain "any of these" test is correct without looking at Kind. A form row that is late has FormOverdue true and the other flags false, so the combined answer is true. A row of a kind with no lateness field has everything at its default, and the answer is false. I prefer this to switching on Kind, since Kind is a string and a switch would need its list of values kept in step here.

The two days-left numbers need a little care because they are nullable. In C# a null compared with less-than gives false, so CredentialDaysLeft at null does not make a row late, and neither does 0, which is the day itself. At -1 the row is late. The same reading holds for StaffReviewDaysLeft. I treat a negative number there as past the date, which is what the name says; whoever fills it probably counts the same way, and that is worth a quick check.

I deliberately leave bare dates such as EndsOn and CoverTo out of the row's answer. A service ending yesterday is not necessarily a task that is late, and judging dates would mean passing in a clock and choosing a rule for each kind. The code that builds the row wording already compares EndsOn with today for exits, and that stays its own decision. The row only repeats what has been recorded on it, and the comment says so.

For a client the present lines give DaysPastDeadline, negative while there is still time, and a nullable DeadlineOn. The documented example is that a deadline three days away reads -3 and one passed two days ago reads 2. Today a reader must remember the direction of that sign. With the new method the first client answers false and the second true, provided each has a deadline date. A client due today reads 0 and is not past it.

The check on DeadlineOn matters because DaysPastDeadline is a plain int. With no deadline its default is 0, which is harmless, but requiring a date means a stray positive number without a deadline cannot turn into a late client. I use the date and not the Clock value for this, since the date is the thing that can be passed and its absence is already expressed as null.

Reminders are the subtle case. A due date means one of two things: the day the reminder appears, or, with DueBy set, the day it has to be finished. Only the second can be late. Snoozing adds another case, because the comment beside Snoozed says the strip hides the item until its due time and then turns it red. So a snoozed reminder has to count as late once that time comes, even when DueBy is false. A reminder with neither flag, or with no date at all, is never late.

The time is held as text apart from the date, so it has to be parsed. I parse it exactly as "HH:mm" with the invariant culture, so the machine's regional settings play no part. Take a finish-by date of 10 March with "09:30": at 09:00 that day the answer is false, and at 09:30 it is true. With no time, or with text that does not parse, the whole of 10 March is allowed and the answer becomes true on 11 March. Falling back to the end of the day seems kinder than throwing while a dashboard draws. At the exact minute I choose late, because that is when a snoozed item is due to come back.

The reminder takes the current time as an argument, where the row and the client take none. The row and client figures were worked out when the data was read, so they need no clock. A reminder holds raw dates and can sit on an open screen while the minute passes. Passing the time in also makes it easy to test. The caller has to give a time in the same zone as the stored date, and the comment says local time.

On top of these sit the totals. The page counts its late rows, and its comment warns that this covers only the rows the page holds. The dashboard counts late rows over its whole to-do list and returns the clients past their deadline, most days past first and then by name ignoring case. With clients at 2, -3 and 5 days, all with a deadline date, the result is the one at 5 and then the one at 2. Empty lists give 0 and an empty list.

I make all of these methods and not get-only properties. These are transfer types, and the usual .NET JSON serialisers write public properties, so a computed property would start to appear in responses and give clients a field that cannot be set. Methods leave the payload as it is, and every existing member keeps its name, type and default. If some helper elsewhere already extends these types with the same name and arguments, the instance method would win over it, so a search for that is sensible before merging.

Tests should pin one row for each lateness field set alone, a default row that is not late, and the days-left numbers at null, 0 and -1. For clients they should cover -3, 0 and 2, plus a positive count with no date. For reminders they should cover the minute before and the minute itself, a missing time across midnight, a plain date long past, and a snoozed item without DueBy. One more should serialise a row and confirm that no new field appears.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using Raldalio.Core;
 using Raldalio.Core.Plan;
 using Raldalio.Core.Agreements;
@@ -19,13 +21,19 @@
 {
     public List<string> Kinds { get; set; } = new();
     public List<ManagerToDoListRowDto> Rows { get; set; } = new();
+
+    /// <summary>
+    /// How many rows on this page are late. Only the rows the page holds are counted, so this is
+    /// not a total for the whole list.
+    /// </summary>
+    public int OverdueCount() => Rows.Count(row => row.IsOverdue());
 }
 
 public sealed class ManagerToDoListRowDto
 {
     /// <summary>
     /// Most fields below apply only to some kinds; a row fills the ones its kind uses and leaves
-    /// the rest null, zero or false.
+    /// the rest null, zero or false. To ask whether a row of any kind is late, use IsOverdue.
     /// </summary>
     public string Kind { get; set; } = string.Empty;            // a ToDoListKinds value
     public string VisitKey { get; set; } = string.Empty;
@@ -223,6 +231,20 @@
     public int AgreementCount { get; set; }
     public bool AgreementPersonSigned { get; set; }
     public bool AgreementProviderSigned { get; set; }
+
+    /// <summary>
+    /// Whether the row is late, whatever its kind. Each kind records lateness in its own field and
+    /// leaves the others at their defaults, so any one of them is enough. Only what the row already
+    /// says is read: a bare date such as EndsOn or CoverTo never makes a row late here.
+    /// </summary>
+    public bool IsOverdue() =>
+        ApprovalsOverdue
+        || PastAssessmentDeadline
+        || FormOverdue
+        || InductionOverdue
+        || AssessmentOverdue
+        || CredentialDaysLeft < 0           // null, on every other kind, compares false
+        || StaffReviewDaysLeft < 0;
 }
 
 // The line the handover details dialog opens on. Only an exit or a service taken over
@@ -272,6 +294,11 @@
     /// </summary>
     public int DaysPastDeadline { get; set; }            // negative while there is still time
     public DateTime? DeadlineOn { get; set; }
+    /// <summary>
+    /// Whether the live deadline has gone by. A client due today is not past it yet, and one with
+    /// no deadline never is.
+    /// </summary>
+    public bool IsPastDeadline() => DeadlineOn is not null && DaysPastDeadline > 0;
     public string[] ServiceTypes { get; set; } = Array.Empty<string>();
     public AgreementChase? AgreementStep { get; set; }
     public DateTime? AgreementSince { get; set; }
@@ -308,6 +335,21 @@
     // to-do the person has no row for, times over plan for that month and over authorisation across
     // the authorisations they run.
     public List<FundingAuthorisationRowDto>? OverFunding { get; set; }
+
+    /// <summary>
+    /// How many rows of the to-do list are late, counted over every kind.
+    /// </summary>
+    public int OverdueToDoCount() => ToDoList.Count(row => row.IsOverdue());
+
+    /// <summary>
+    /// The clients past their live deadline, the most days past first and then by name. Like the
+    /// day counts it reads, the answer is as of AsOf.
+    /// </summary>
+    public List<ManagerClientFactsDto> ClientsPastDeadline() => Clients
+        .Where(client => client.IsPastDeadline())
+        .OrderByDescending(client => client.DaysPastDeadline)
+        .ThenBy(client => client.ClientName, StringComparer.OrdinalIgnoreCase)
+        .ToList();
 }
 
 // One reminder note: its text, and when it was put up.
@@ -337,6 +379,26 @@
     public bool Snoozed { get; set; }
     public DateTime? SnoozedFromDate { get; set; }
     public string? SnoozedFromTime { get; set; }
+
+    /// <summary>
+    /// Whether the reminder is late at the given local time. A plain date is only the day the
+    /// reminder appears, so it is never late; one with DueBy set can be, and so can a snoozed one
+    /// once its due time comes. Without a readable DueTime the whole of the due day is allowed.
+    /// </summary>
+    public bool IsOverdue(DateTime now)
+    {
+        if (DueDate is not { } due || !(DueBy || Snoozed))
+        {
+            return false;
+        }
+
+        // DueTime is 24-hour "HH:mm" text, kept apart from the date.
+        var hasTime = TimeOnly.TryParseExact(
+            DueTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time);
+        return hasTime
+            ? now >= due.Date + time.ToTimeSpan()
+            : now.Date > due.Date;
+    }
 }
 
 public sealed class AddPersonalReminderRequest
